After the device is added, the host prints whatever event happens to arrive first, even if it belongs to another object or to the service. It should report the device's own event, passing over unrelated ones, and still wait no more than 5 seconds in total.

Right now, after ADD_OBJECT for the device, Main makes a single TryTake on s_quEvent with a 5000 ms timeout and prints the first event it gets. MediaMan may send events that have nothing to do with the device before the device's status arrives. These could come from the service start that was just sent, or from another object. When that happens the host prints the wrong event as if it were the device's answer, and the device's real event stays in the queue unread. Send already protects against the same problem for responses by passing over any whose m_nSeqID does not match. The event wait has no such check.

I want to match on the UID in the same way, comparing pEvent.m_nUID with pDevice.m_nUID. Copying Send's loop exactly would restart the 5000 ms timeout on every event that gets skipped, so a steady stream of unrelated events could keep the host waiting far longer than 5 s. Instead I track the elapsed time with a Stopwatch and give each TryTake only the time that is left. That keeps the documented limit at 5 s in total. Using Stopwatch means adding an import of System.Diagnostics.

Edge cases. If the budget is already used up, the remaining time is zero or less and the loop stops before calling TryTake, so it never passes a negative timeout. A negative value other than -1 would be rejected by TryTake, and -1 would mean an infinite wait. Events that are skipped are discarded without being printed, just as Send discards stale responses. Events that arrive after the device's event stay queued, as they do today. If no event for the device arrives within 5 s, nothing is printed, which matches the current behaviour on a timeout. The compiler accepts pEvent inside the loop body, because the condition can only be true after TryTake has assigned it.

Example: suppose the queue receives an event with UID 0 and then an event with UID 1. The present code prints "Event … UID[0]: …" and never looks further. The new code drops the UID 0 event and prints the UID 1 event with its units' status. If only the UID 1 event arrives, both versions print the same line. A test should confirm that a non-matching event ahead of the device's event is skipped, and that the whole wait ends at about 5 s even when unrelated events keep coming.

@@ -5,6 +5,7 @@
 // Arguments: [address] [port] [user] [password]; by default the first device of XnsDevices.xml.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -56,11 +57,18 @@
         pDevice.m_byteOID = ParseOID((string)xDevice.Element("Object").Attribute("oid"));
         Send(pInput, REQ_TYPE.ADD_OBJECT, pDevice);
         EventObj pEvent;
-        // Only the first event is waited for, up to 5 s; any later ones stay queued.
-        if (s_quEvent.TryTake(out pEvent, 5000))
+        // Only the device's first event is waited for, up to 5 s in all; events of other UIDs that
+        // come before it are passed over, and any later ones stay queued.
+        Stopwatch pWatch = Stopwatch.StartNew();
+        int nLeft;
+        while ((nLeft = 5000 - (int)pWatch.ElapsedMilliseconds) > 0 && s_quEvent.TryTake(out pEvent, nLeft))
         {
-            Console.WriteLine("Event {0} UID[{1}]: {2}", pEvent.m_nCommand, pEvent.m_nUID,
-                string.Join(", ", pEvent.m_lstData.OfType<Unit>().Select(pUnit => pUnit.m_strName + " status " + pUnit.m_nStatus)));
+            if (pEvent.m_nUID == pDevice.m_nUID)
+            {
+                Console.WriteLine("Event {0} UID[{1}]: {2}", pEvent.m_nCommand, pEvent.m_nUID,
+                    string.Join(", ", pEvent.m_lstData.OfType<Unit>().Select(pUnit => pUnit.m_strName + " status " + pUnit.m_nStatus)));
+                break;
+            }
         }
 
         // First throws when the device lists no camera object.
